Code that works with data sources can ask for a source's primary colour but has no matching way to change it, although number formatting can be both read and written. Let callers store a primary colour that reads back as the same RGB, even when the source has no such property yet. Tell them whether anything changed. Fully transparent colours should be refused, and partial transparency may be lost.

GetPrimaryColor gives callers a colour through an out parameter, and the power wizard's recording data provider already uses it that way. Nothing here goes in the other direction. The header comment says that only SetNumberFormatting asks GetProperty to create a missing property, so a source without a PrimaryColor entry stays without one as far as these helpers go. A caller who wants to set the colour has to know the property name and the OLE integer form, and has to deal with a missing entry alone. That knowledge belongs beside the getter.

I add SetPrimaryColor and let it follow the convention of its sibling setter: go through GetProperty with create set to true, and return true only when the stored value changes. ColorTranslator.ToOle produces the integer, which is the counterpart of what the getter converts back, so the stored format stays the same. Storing a colour name or an ARGB number would keep more information, but existing readers of PrimaryColor would probably misread it. The header sentence about SetNumberFormatting being the only creator becomes false, so it has to name both setters.

Alpha needs a decision, because an OLE colour has none. Color.Transparent has the RGB parts 255, 255, 255, so a plain conversion would store 16777215 and read back as opaque white. Color.Empty would become 0, which is black. The getter also starts its result at Transparent, so a caller who ignores its return value could easily pass that colour straight back. I therefore return false when A is 0, before GetProperty is called, so that a refused colour does not leave a newly created property behind. A half transparent red is still accepted and stored as plain red; the comment says that partial alpha is dropped.

The comparison with the present value has a trap. Convert.ToInt32 turns null into 0, so comparing integers would make a new property with a null value look as if it already held black, and black would never be written. It would also throw on text that is not a number. Comparing the text forms avoids both: null differs from "0", and unreadable text is simply overwritten. The cost is that the same system colour held as an unsigned number looks different from the signed one and gets rewritten once, which is harmless.

Today there is no call here that stores Color.Red. With the new method, a source whose PrimaryColor is missing gets the property with the value 255 and the call returns true, provided the property can be created; a second identical call finds "255" and returns false. Color.Black on a property whose value is null writes 0 and returns true. Tests should pin down those cases, a read back through GetPrimaryColor compared by ToArgb, and Color.Transparent returning false with no property created. A null source should also return false, since the header promises neutral results for missing sources. I still have to check that the recording library accepts a boxed int for this property.

@@ -2,8 +2,8 @@
  * Extension helpers that read the current value of a data source and read or write named entries
  * in its property collection. Missing sources, missing properties and failed lookups become
  * neutral results (NaN, Transparent with false, an empty string) instead of exceptions. Every
- * property accessor goes through the private GetProperty, and only SetNumberFormatting asks it to
- * create a property that does not exist yet.
+ * property accessor goes through the private GetProperty, and only the setters, SetPrimaryColor
+ * and SetNumberFormatting, ask it to create a property that does not exist yet.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,31 @@
             if (prop == null && create == true)
                 properties.AddProperty(PropertyName, out prop);
             return prop;
+        }
+
+        // Stores the color as the OLE integer that GetPrimaryColor converts back, and creates the
+        // property if it is missing. Returns true only when the stored value actually changes.
+        public static bool SetPrimaryColor(this IDataSrc src, Color color)
+        {
+            // An OLE color has no alpha. Partial transparency is dropped, but a fully transparent
+            // color is refused, because it would come back as an opaque one (Color.Transparent as
+            // white, Color.Empty as black).
+            if (color.A == 0) return false;
+
+            var prop = GetProperty(src, "PrimaryColor", true);
+            if (prop != null)
+            {
+                int oleValue = ColorTranslator.ToOle(color);
+                // Compared as text, because Convert.ToInt32 turns a null value into 0, and a new
+                // property would then seem to hold black already.
+                string val = prop.Value?.ToString();
+                if (val != oleValue.ToString())
+                {
+                    prop.Value = oleValue;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool GetPrimaryColor(this IDataSrc src, out Color result)
